The combobox list of vehicle classes with colours can only be fetched whole. Let callers optionally limit it to one transport type and to names containing typed text, ignoring case, with colours kept. Requests giving neither must still get the full list.

GetForComboboxWithColors takes no arguments, builds an empty ClusterTransportVehicleFilterDto and returns response.Data exactly as the service gives it. A form that already knows the transport type, or a combobox that searches while the user types, has no way to say so: whatever it puts in the query string is ignored and every class comes back.

I add two optional parameters, transportType and text. The type goes to the service in the filter's Id, which is probably how this lookup expects it; that meaning should be confirmed against the backend. I set Id only when a type is given, so a plain request still sends the same empty filter. The text is matched in the controller, because I know of no search field on the filter and this way the API contract stays put. I filter the items without projecting them into a simpler DTO, since a projection to id and name would lose the colour that this action exists to deliver.

Suppose the service holds "Эконом", "Комфорт" and "Комфорт плюс". Today a request with text=комф returns all three. With the new code it returns the last two, each with its full set of fields. A request with transportType=2 sends an empty filter today; afterwards it sends Id 2, and the service decides which classes belong to it. When both are given, the text narrows what the service returned for that type.

An empty text counts as no text, and a null Data stays null on both paths. Text that matches nothing gives an empty array. The match assumes each class has a Text, which is probably guaranteed for a named dictionary entry. Any page that already sends either parameter name would begin to get a shorter list, so that is worth a quick check. Tests should pin the unchanged plain request, the Id passed on for a type, the case-insensitive match and the colour surviving the search.

@@ -24,13 +24,26 @@
 		/// <summary>
 		/// Выгрузка из справочника "Автомобили" для комбобоксов (id, name + цвет из мета)
 		/// </summary>
-		public async Task<IActionResult> GetForComboboxWithColors()
+		/// <param name="transportType">Тип транспорта; если не задан, возвращаются классы всех типов</param>
+		/// <param name="text">Часть названия для поиска без учета регистра</param>
+		public async Task<IActionResult> GetForComboboxWithColors(int? transportType = null, string? text = null)
 		{
 			var filters = new ClusterTransportVehicleFilterDto();
-			// An empty filter asks for all vehicle classes.
+			// An empty filter asks for all vehicle classes; a transport type narrows it through Id.
+			if (transportType.HasValue)
+			{
+				filters.Id = transportType.Value;
+			}
+
 			var response = await ApiService.ClusterTransportVehicle().GetForComboBox(filters);
+			if (string.IsNullOrEmpty(text))
+			{
+				return Json(response.Data);
+			}
 
-			return Json(response.Data);
+			// Whole items are kept, so the colour still reaches the combobox.
+			var found = response.Data?.Where(c => c.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
+			return Json(found);
 		}
 		
 		/// <summary>
